The validator that checks for the Super Extended with Seconds SMDR format carries more state than its job needs. Each node's id is stored twice, the accepted controller types are filled in at run time although they never vary, and the check for an already offending node repeats the same lookup. The reporting loop also has to work out on each pass whether its result exists yet. Please simplify this so that the rule is easy to read and safe to modify. Results, message texts, detail order and the failure on duplicate node ids must stay exactly as they are.

The rule in SuperExtendedWithSecondsValidator is small: for each registered node, remember the first parsed record whose Format is not SMDRFormat.SuperExtendedWS, and report those nodes at the end. The code that holds this state is larger than the rule. There is a dictionary from int to NodeFormatData, a private class with two properties, and a list of node types that starts empty and is filled in Start. Nothing here gives a wrong result today, so this is purely about removing duplication.

The clearest duplication is NodeFormatData. Start adds each entry under mediaServer.NodeID and then writes the same mediaServer.NodeID into the object's NodeID property. The key and the property therefore always agree, and the property exists only so that ReportError can sort and format without the key. Once the id is taken from the key, the class wraps a single reference, InvalidRecord, and a wrapper around one reference has no reason to exist.

I therefore map the node id directly to the SmdrRecord, with null meaning that the node is registered but has not offended. That is the convention InvalidRecord already follows, so the meaning of null does not change; it only moves from a property to the dictionary value. I name the dictionary firstInvalidRecords, because that is what the values are, and its comment has to explain the null, since the name alone does not say that compliant nodes are present too.

An alternative is to split the state into a HashSet of registered ids and a dictionary that contains only offending nodes. That avoids null values, but it brings back two collections that must be kept in step. It also changes a behaviour by accident: HashSet.Add returns false for a repeated id, whereas Dictionary.Add throws an ArgumentException. The present comment documents that the node table must not list the same id twice, so I keep a single dictionary and keep calling Add in Start. Using the indexer there would hide a duplicate as well, so I avoid it for the same reason.

The list of node types is a different kind of leftover. The five values are fixed, yet they are added one by one at the start of Start, so the reader has to get through set-up code before reaching the query that matters. It also means that a second call to Start on the same instance would append the same five values again. That is harmless for Contains, but it shows that the data sits in the wrong place. A static readonly list with an initializer states the set once, next to the other field.

I keep the type as List of NodeTypes instead of moving to an array or a HashSet. The query calls validNodeTypes.Contains(row.NodeType), and with the same list type that expression binds to the same method as before. Five entries give no reason to care about lookup cost. Making the list static means that instances share it, which is safe because the validator only reads it after initialization. The field name stays, so the query in Start needs no change.

In HandleSmdrRecord the guard calls ContainsKey and then uses the indexer for the same mediaId, and the assignment below it goes through the indexer a third time. TryGetValue answers both questions of the guard at once: whether the node is registered, and whether it already has a record. The two halves stay in one condition joined by the same operator, so an unregistered id still returns before anything else is considered. The assignment then replaces the null value under an existing key, so this method never registers a node.

Take nodes 3 and 7 as registered, and a parsed record for media id 7 in some other format. Under the present lines ContainsKey(7) is true, nodes[7].InvalidRecord is null, and the record is stored through a third lookup. Under the new lines TryGetValue returns true with a null value, and the record is stored under key 7. A second bad record for 7 is ignored in both versions, because the stored value is no longer null. A record for media id 9 is ignored in both, because there is no such key.

ReportError currently begins with a null errorResult, creates it inside the loop when the first offending node turns up, and tests it for null again after the loop. Both tests ask whether there was any offending node, only indirectly. I collect the offending entries into a list first, return when its Count is zero, and otherwise create the result, fill it and report it in a straight line. The ToList call makes sure that the filter and the sort run once, although the list is used twice.

If nodes 7 and 3 both offend, in that order of arrival, the present code orders by NodeID and produces a detail for node 3, then one for node 7, under a single error result. The new code orders by Key, which holds the same numbers, so the details come out in the same order, with the same format string and the same associated records. If neither node offends, the present code leaves errorResult null and reports nothing, while the new code returns early and also reports nothing.

No caller should notice any of this. The overridden methods keep their signatures, and the fields and the nested class are private, so nothing outside the class can refer to them. The result type, the title text and both uses of Name in the ValidationResult constructor are unchanged, and Report is still called at most once per run of ReportError.

A test should pin down the points that a rewrite like this could break. Two bad records for one node must give one detail that holds the first record, not the second. Offending nodes met in descending id order must be reported in ascending order. A run in which every registered node uses SuperExtendedWS must report nothing, and so must a run whose only bad records have an unregistered media id. Finally, a node table with the same accepted id twice must still make Start throw.

@@ -25,11 +25,23 @@
     public class SuperExtendedWithSecondsValidator : Validator
     {
         /// <summary>
-        /// Keyed by the configured NodeID. Dictionary.Add in Start throws if the node table lists
-        /// the same id twice.
+        /// Valid SMDR types are SX2000, iPBX, MX/MXe, 3300, and Generic.
         /// </summary>
-        readonly Dictionary<int, NodeFormatData> nodes = new Dictionary<int, NodeFormatData>();
-        readonly List<NodeTypes> validNodeTypes = new List<NodeTypes>();
+        static readonly List<NodeTypes> validNodeTypes = new List<NodeTypes>
+        {
+            NodeTypes.NetworkElementSX2000,
+            NodeTypes.NetworkElementIPBX,
+            NodeTypes.NetworkElementMX400Mxe,
+            NodeTypes.ThreeThousand300,
+            NodeTypes.NetworkElementGenericSMDR
+        };
+
+        /// <summary>
+        /// Holds one entry per registered node, keyed by the configured NodeID. The value stays
+        /// null until a record with another format arrives. Dictionary.Add in Start throws if the
+        /// node table lists the same id twice.
+        /// </summary>
+        readonly Dictionary<int, SmdrRecord> firstInvalidRecords = new Dictionary<int, SmdrRecord>();
 
         public override string Name
         {
@@ -43,22 +55,12 @@
 
         public override void Start()
         {
-            //Valid SMDR types are SX2000, iPBX, MX/MXe, 3300, and Generic
-            validNodeTypes.Add(NodeTypes.NetworkElementSX2000);
-            validNodeTypes.Add(NodeTypes.NetworkElementIPBX);
-            validNodeTypes.Add(NodeTypes.NetworkElementMX400Mxe);
-            validNodeTypes.Add(NodeTypes.ThreeThousand300);
-            validNodeTypes.Add(NodeTypes.NetworkElementGenericSMDR);
-
             //Only pull the valid media server records
             foreach (var mediaServer in Context.YourSiteConfig.tblEnterpriseConfig_Node.Rows.Cast<DSYourSite.tblEnterpriseConfig_NodeRow>().Where(row => validNodeTypes.Contains(row.NodeType)))
             {
                 // HandleSmdrRecord looks records up by media id against this NodeID, so a record
                 // is checked only when its media id equals a registered NodeID.
-                nodes.Add(mediaServer.NodeID, new NodeFormatData
-                {                     
-                    NodeID = mediaServer.NodeID
-                });
+                firstInvalidRecords.Add(mediaServer.NodeID, null);
             }
         }
 
@@ -70,7 +72,8 @@
 
             // Once a node holds an invalid record it is skipped, so each node reports at most one
             // sample record.
-            if (!nodes.ContainsKey(mediaId) || nodes[mediaId].InvalidRecord != null)
+            SmdrRecord firstInvalidRecord;
+            if (!firstInvalidRecords.TryGetValue(mediaId, out firstInvalidRecord) || firstInvalidRecord != null)
                 return;
 
             //Check if valid format
@@ -78,7 +81,7 @@
             {
                 // The first mismatching record is kept as the sample attached to the node's error
                 // detail.
-                nodes[mediaId].InvalidRecord = record;
+                firstInvalidRecords[mediaId] = record;
             }
         }
 
@@ -91,35 +94,23 @@
 
         private void ReportError()
         {
-            ValidationResult errorResult = null;
-            // The error result is created on the first offending node, so no empty result is ever
-            // reported.
-            foreach (var node in nodes.Values.Where(node => node.InvalidRecord != null).OrderBy(node => node.NodeID))
+            var offendingNodes = firstInvalidRecords.Where(entry => entry.Value != null).OrderBy(entry => entry.Key).ToList();
+
+            // Without an offending node there is nothing to report, so no empty result is ever
+            // created.
+            if (offendingNodes.Count == 0)
+                return;
+
+            var errorResult = new ValidationResult(ValidationResultType.Error, Name, "SMDR records not formatted for Super Extended with Seconds", Name);
+            foreach (var entry in offendingNodes)
             {
-                if (errorResult == null)
-                {
-                    errorResult = new ValidationResult(ValidationResultType.Error, Name, "SMDR records not formatted for Super Extended with Seconds", Name);
-                }
-                
-                var invalidFormat = new ValidationResult.AdditionalDetail(string.Format("Node {0} contains SMDR records not following Super Extended with Seconds format", node.NodeID));
-                invalidFormat.AssociatedRecords.Add(node.InvalidRecord);
+                var invalidFormat = new ValidationResult.AdditionalDetail(string.Format("Node {0} contains SMDR records not following Super Extended with Seconds format", entry.Key));
+                invalidFormat.AssociatedRecords.Add(entry.Value);
 
                 errorResult.AdditionalDetails.Add(invalidFormat);
             }
 
-            if (errorResult != null)
-            {
-                Report(errorResult);
-            }
-        }
-
-        /// <summary>
-        /// Per-node state: InvalidRecord stays null until a record with another format arrives.
-        /// </summary>
-        private class NodeFormatData
-        {
-            public int NodeID { get; set; }
-            public SmdrRecord InvalidRecord { get; set; }
+            Report(errorResult);
         }
     }
 }
